When a penalty request fails, the error does not say why. Looking up one penalty, listing them all and creating one each raise a fixed message, so a missing penalty, a refused login and a crashed server all look the same in the logs. A successful answer whose JSON cannot be parsed does not even mention penalties.

Make every such message say which request was sent, what status came back and how the body starts, and name the rule when creation fails. Keep the exception types and the existing failure wording at the front, and keep messages to a reasonable length.

The three operations in this class treat the server's answer in the same thin way. First throws a ResourceNotFoundException saying that the penalty with the given id could not be found, GetAll throws one saying "No Penalties found!", and CreatePenaltyDefinition throws a ResourceServerClientException saying "Error during penalty creation!". All three test only IsSuccessStatusCode, and none of them carries the status or the body any further. By the time the exception leaves the lambda, the response is disposed and the evidence is gone.

That matters because the message is the main diagnostic this class produces. The header comment says that errors other than a refused connection are logged and rethrown by Execute, and that the OrFallback variants then return a configured fallback on any exception. Someone using a fallback therefore sees plausible penalty data, and the log entry is probably the only trace that something went wrong. If that entry says "could not be found" for an internal server error, it points the reader in the wrong direction.

Take First with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the server answers 404 with no body, the message today is "Penalty with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be found". If it answers 500 with the body "database offline", the message is identical. With the new lines the first case ends in "(GET api/integration/penalties/3f2504e0-4f89-11d3-9a0c-0305e82c3301 returned 404 NotFound, empty body)", and the second ends in "returned 500 InternalServerError, body: database offline)" after the same request. The two can be told apart at a glance.

The other gap is a success status with a body that is not the expected JSON, for instance an HTML page from a proxy. The deserializer then throws a JsonException about an invalid start of a value at some line and byte position, with nothing about penalties, the id or the request. I catch that exception around the deserialization in First and GetAll and throw a new JsonException with a fuller message. It keeps Path, LineNumber and BytePositionInLine and holds the first one as its inner exception, so code that catches JsonException or reads those properties keeps working.

I consider giving the class its own logger and writing a line before each throw. That needs another constructor parameter, and the resources client already builds this area with exactly five arguments. It would also record each failure twice, since Execute logs what is thrown. Putting the facts into the exception message uses the logging that is already there, and it helps a caller who catches the exception and shows it somewhere else.

I also consider mapping statuses to different exception types, so that only a 404 becomes ResourceNotFoundException. That would be more precise, but callers may well catch the present types, and the comments in First and GetAll state deliberately that any non-success status is reported this way. This work is about diagnostics, so the types stay and the existing wording stays at the front of each failure message. A caller that compares a whole message for equality would notice the longer text; one that checks how it starts would not.

The description is the same for all the cases, so it belongs in one private helper, DescribeResponse, which takes the request as text and the response. I pass the method and relative path explicitly instead of reading them from the response's RequestMessage. That property can be null when a test supplies a bare response from a stub handler, and after a redirect it refers to the final request, not the one this class asked for. To keep the reported path and the requested path from drifting apart, both come from the same PenaltiesPath constant, and First builds its path once and uses it in three places.

Reading the body on a failure path brings its own risks. GetAsync and PostAsync, as called here, buffer the content before they return, so reading it does not go back to the network, and reading it a second time after a JSON error is safe. What can still fail is decoding: if the content type names a charset that .NET does not know, ReadAsStringAsync throws an InvalidOperationException. If that escaped, it would replace the ResourceNotFoundException and make things worse than today, so the helper catches it and reports "unreadable body" next to the status.

Error bodies can also be long and spread over many lines. The helper collapses spaces, tabs and line breaks into single spaces, so that the body does not break up a log entry, and quotes at most 500 characters, followed by three dots when it cuts something off. A body that is empty or only whitespace is reported as "empty body". Exactly 500 characters are quoted whole, because only a longer body is cut.

For creation there is no id to name, so the message carries the rule instead. Creating a penalty with the rule "Late submission" that the server rejects with 400 and the body "deduction too high" today gives only "Error during penalty creation!". It now gives "Error during penalty creation! Rule 'Late submission': POST api/integration/penalties returned 400 BadRequest, body: deduction too high". I leave the description out, since it can be long and the rule is enough to recognise the attempt.

One point still has to be checked in the base class. Bodies are often JSON, so messages can now contain curly braces. If Execute passes the exception message as a logging template together with further arguments, those braces could be read as placeholders. Passing the exception itself, or a template with the message as an argument, is safe.

Tests with a stub message handler should pin down the exception type and message for a 404 with no body and for a 500 with text, in both First and GetAll, plus a rejected creation that names its rule. An HTML body under status 200 should give a JsonException whose message names the request and whose inner exception is set. Bodies of 500 and 501 characters fix the cut, and an unknown charset should still yield ResourceNotFoundException. A successful lookup should return the same definition as it does now.

@@ -4,7 +4,8 @@
  * inside Execute: a refused connection is reported and rethrown as
  * ResourceServerConnectionException, and other errors are logged and rethrown. Their OrFallback
  * variants run them through SafelyExecute and return a configured fallback on any exception.
- * Nothing here is cached, so every call goes to the server.
+ * Nothing here is cached, so every call goes to the server. Exceptions raised because of a response
+ * name the request, the status and the start of the body, so that the logged message explains them.
  */
 using PenaltyModelContract = Artemis.Common.DataModels.PenaltyModel;
 using System.Text;
@@ -22,6 +23,11 @@
 {
     public class PenaltyDefinitionsResourceArea : ResourceAreaBase, IPenaltyDefinitionsResourceArea, IGenericDefinitionResourceArea<PenaltyModelContract>
         {
+            private const string PenaltiesPath = "api/integration/penalties";
+
+            // Longest part of a response body that is quoted in an exception message.
+            private const int MaxQuotedBodyLength = 500;
+
             private JsonSerializerOptions _serializerOptions;
 
             public PenaltyDefinitionsResourceArea(IGenericResourceCache genericResourceCache, IHttpClientFactory httpClientFactory, IOptions<ResourceServerClientSettings> settings, IResourceServerClientConnectivityHandler resourceServerClientConnectivityHandler, JsonSerializerOptions serializerOptions) : base(httpClientFactory, settings, resourceServerClientConnectivityHandler, genericResourceCache)
@@ -41,17 +47,25 @@
                 {
                     // The relative path keeps any path segment in ResourceServerUrl, as the other
                     // areas do.
-                    using var result = await HttpClient.GetAsync("api/integration/penalties/" + id.ToString());
+                    var path = PenaltiesPath + "/" + id.ToString();
+                    using var result = await HttpClient.GetAsync(path);
                     if (!result.IsSuccessStatusCode)
                     {
-                        // Any non-success status becomes ResourceNotFoundException naming the id;
-                        // FirstOrFallback turns it into the fallback definition.
-                        throw new ResourceNotFoundException($"Penalty with id {id} could not be found");
+                        // Any non-success status becomes ResourceNotFoundException naming the id and
+                        // the response; FirstOrFallback turns it into the fallback definition.
+                        var response = await DescribeResponse("GET " + path, result);
+                        throw new ResourceNotFoundException($"Penalty with id {id} could not be found ({response})");
                     }
                     
+                    try
                     {
                         var contentString = await result.Content.ReadAsStringAsync(); // from api
                         return SingleItemResponse<PenaltyModelContract>.Build(JsonSerializer.Deserialize<PenaltyModelContract>(contentString, _serializerOptions));
+                    }
+                    catch (JsonException ex)
+                    {
+                        var response = await DescribeResponse("GET " + path, result);
+                        throw new JsonException($"Penalty with id {id} could not be read: {ex.Message} ({response})", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
                     }
                 });
             }
@@ -70,17 +84,25 @@
             {
                 return await Execute(async () =>
                 {
-                    using var result = await HttpClient.GetAsync("api/integration/penalties");
+                    using var result = await HttpClient.GetAsync(PenaltiesPath);
                     if (!result.IsSuccessStatusCode)
                     {
                         // Any non-success status, server errors included, is reported as no
-                        // penalties found; GetAllOrFallback then returns the fallback list.
-                        throw new ResourceNotFoundException("No Penalties found!");
+                        // penalties found; GetAllOrFallback then returns the fallback list. The
+                        // described response tells the causes apart.
+                        var response = await DescribeResponse("GET " + PenaltiesPath, result);
+                        throw new ResourceNotFoundException($"No Penalties found! ({response})");
                     }
-                    else
+
+                    try
                     {
                         var contentString = await result.Content.ReadAsStringAsync();
                         return MultipleItemsResponse<PenaltyModelContract>.Build(JsonSerializer.Deserialize<List<PenaltyModelContract>>(contentString, _serializerOptions));
+                    }
+                    catch (JsonException ex)
+                    {
+                        var response = await DescribeResponse("GET " + PenaltiesPath, result);
+                        throw new JsonException($"Penalties could not be read: {ex.Message} ({response})", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
                     }
                 });
             }
@@ -104,14 +126,15 @@
                         Description = description,
                         DeductionValue = deductionValue
                     }, _serializerOptions), Encoding.UTF8, "application/json");
-                    using var result = await HttpClient.PostAsync("api/integration/penalties", jsonContent);
+                    using var result = await HttpClient.PostAsync(PenaltiesPath, jsonContent);
                     
                     if (!result.IsSuccessStatusCode)
                     {
                         // This failure uses ResourceServerClientException rather than
                         // ResourceNotFoundException, so Execute logs it as an unhandled error with
                         // a stack trace before rethrowing it.
-                        throw new ResourceServerClientException("Error during penalty creation!");
+                        var response = await DescribeResponse("POST " + PenaltiesPath, result);
+                        throw new ResourceServerClientException($"Error during penalty creation! Rule '{rule}': {response}");
                     }
 
                     // The body is read and discarded.
@@ -122,5 +145,37 @@
                     return Task.CompletedTask;
                 });
             }
+
+            /// <summary>
+            /// Describes the request, the status and the start of the body for exception messages.
+            /// </summary>
+            private static async Task<string> DescribeResponse(string request, HttpResponseMessage response)
+            {
+                var summary = $"{request} returned {(int)response.StatusCode} {response.StatusCode}";
+                string body;
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // An unknown charset must not replace the failure that is being described.
+                    return summary + ", unreadable body";
+                }
+
+                // Line breaks and indentation are collapsed to keep the body on one line.
+                body = string.Join(" ", body.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (body.Length == 0)
+                {
+                    return summary + ", empty body";
+                }
+
+                if (body.Length > MaxQuotedBodyLength)
+                {
+                    body = body.Substring(0, MaxQuotedBodyLength) + "...";
+                }
+
+                return $"{summary}, body: {body}";
+            }
     }
 }
